Once a user has saved their settings, the user file always wins over the defaults file beside the assembly, and nothing in the settings class offers a way back. Someone who wants the shipped values again has to find the file in the application data folder and delete it by hand. Please let callers put the shipped defaults back, for the running session and for later ones, and learn whether that worked. Callers should also be able to ask whether a settings object still equals the shipped defaults. Normal loading must behave as it does today.

The choice of settings file is made on one line in GetOrCreateDefault: if CustomFile exists it is used, otherwise BaseFile is. Save writes only to the user file, as the header comment says, so the first successful save tips that choice towards CustomFile for good. From then on the file beside the assembly is never read, even if a newer one is shipped with different values.

The need is therefore twofold. The running session needs an instance built as if the user file were not there, and later sessions need the user file to be gone. Handing out a defaults object that the caller assigns to Instance and then saves would cover the first half only: it would freeze a copy of today's defaults into the user file, and that copy would go on shadowing whatever is shipped later. Deleting the user file is what makes the defaults file count again.

I give GetOrCreateDefault a boolean that says whether the user file takes part, and the Instance getter passes true. With true, the new condition reduces to the existing File.Exists test, so the first read of Instance picks the same file as before. With false, BaseFile is chosen whatever the user folder holds. I prefer the parameter to a second loading routine, because the steps around that line, building the instance and falling back to it when no file is found, should stay the same for both uses.

ResetToDefaults could also delete first and then load through the ordinary path, which would need no parameter at all. I don't like that order: if the defaults then failed to build, the user's file would already be lost with nothing to put in its place. So it builds the defaults first, returns false if that gives null, deletes next, and replaces the shared instance only once the deletion has gone through. A failed reset leaves both the file and the instance as they were.

Take a shipped file that holds true for some boolean setting and a user file that holds false. At present text becomes CustomFile, the session sees false, and so does every later one. A call to ResetToDefaults makes text BaseFile for that load, so the new instance holds true, and the user file is deleted. The next start calls GetOrCreateDefault(true), finds no CustomFile, picks BaseFile and gets true again. If the user file does not exist at all, text is BaseFile with either argument, File.Delete does nothing for a missing file, and the method still returns true.

The class swallows loading and saving errors, and I leave that as it is, but a reset that silently fails would mislead. If another process holds the user file open, or it is marked read-only, File.Delete throws on Windows; the method catches that and returns false so a settings dialog can tell the user. The header comment speaks of swallowed errors in general, so it has to state this difference.

For the question of whether a settings object still equals the defaults, CompareAll already walks the fields and stops at the first difference, so MatchesDefaults builds the defaults without the user file and passes both objects to it. One thing there needs to change first. CompareAll takes its field list from FindSettingsType, not from the objects it is given. If the instance is of a different class from the one found, reading a field declared on the found class throws an ArgumentException. Taking the runtime type from the reference and returning false when the other object's type differs removes that case. CompareAll is private, so no outside caller can notice.

MatchesDefaults is a method and not a property because each call goes through the whole loading path again, including the assembly scan and reading the defaults file. That is fine when a dialog opens or a button is refreshed, but not inside a loop. It returns false when the defaults cannot be built, since nothing can then be said to match. The comparison of single values probably rests on Equals, so a subclass that holds a list or another mutable object in a field would report a difference even when the contents agree; the settings type in use should be checked for such fields.

Code that kept a reference to the old Instance keeps the old object after a reset, just as it does when someone assigns Instance. If such code then calls Save on that object, the user file comes back with the old values. I accept this, because the setter already allows the shared object to be swapped, and copying values into the old object would change it under anyone who is still reading it.

A test should pin down that a reset with differing user and shipped values gives the shipped ones, that the user file is gone afterwards, and that MatchesDefaults is false before and true after. It should also hold the user file open during a reset and check that the result is false while Instance is still the same object. Finally, an ordinary first read with both files present must still return the user's values.

@@ -2,8 +2,10 @@
  * Loads and saves plugin settings as XML through one lazily created instance. The first read of
  * Instance scans the assembly for a subclass of Settings and creates it. That instance is then
  * replaced by the contents of the user's settings file in the application data folder, or, if that
- * file is absent, the file beside the assembly. Save writes only to the user file. Loading and
- * saving errors are swallowed, leaving defaults in place.
+ * file is absent, the file beside the assembly. Save writes only to the user file, and
+ * ResetToDefaults deletes it so that the file beside the assembly applies again. Loading and
+ * saving errors are swallowed, leaving defaults in place; a failed reset is reported by its
+ * return value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
             {
                 if (instance == null)
                 {
-                    instance = GetOrCreateDefault();
+                    instance = GetOrCreateDefault(true);
                 }
 
                 return instance;
@@ -55,6 +57,34 @@
             {
                 instance = value;
             }
+        }
+
+        /// <summary>
+        /// Deletes the user file and replaces the shared instance with the shipped defaults, so
+        /// later sessions follow the defaults file again until Save is called. Returns false, and
+        /// leaves both the file and the instance alone, when the defaults cannot be built or the
+        /// user file cannot be deleted.
+        /// </summary>
+        public static bool ResetToDefaults()
+        {
+            Settings defaults = GetOrCreateDefault(false);
+            if (defaults == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Does nothing when the user file was never written.
+                File.Delete(CustomFile);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            instance = defaults;
+            return true;
         }
 
         public static string RFATemplateFile
@@ -89,7 +119,7 @@
             }
         }
 
-        private static Settings GetOrCreateDefault()
+        private static Settings GetOrCreateDefault(bool includeUserFile)
         {
             Type type = null;
             Settings settings = null;
@@ -103,9 +133,10 @@
                         null, Type.EmptyTypes, null)
                     .Invoke(Array.Empty<object>()) as Settings;
                 settings = settings2;
-                // The user file wins over the defaults file. When neither exists, the freshly
-                // constructed instance with its field initializers is returned.
-                string text = ((File.Exists(CustomFile) == false) ? BaseFile : CustomFile);
+                // The user file wins over the defaults file unless the caller leaves it out. When
+                // the chosen file does not exist, the freshly constructed instance with its field
+                // initializers is returned.
+                string text = ((includeUserFile == false || File.Exists(CustomFile) == false) ? BaseFile : CustomFile);
                 if (File.Exists(text))
                 {
                     try
@@ -196,11 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// True when every field of this instance has the value that ResetToDefaults would give
+        /// it. Each call builds the defaults anew, reading the defaults file if there is one.
+        /// </summary>
+        public bool MatchesDefaults()
+        {
+            Settings defaults = GetOrCreateDefault(false);
+            return defaults != null && CompareAll(this, defaults);
+        }
+
         private bool CompareAll(Settings settings, Settings reference)
         {
-            // Compares field by field over the discovered settings type, including non-public
-            // fields, and stops at the first field whose value differs from the reference.
-            Type type = FindSettingsType();
+            // Compares field by field over the runtime type of the two instances, including
+            // non-public fields, and stops at the first field whose value differs from the
+            // reference. Instances of different types never match.
+            Type type = reference.GetType();
+            if (settings.GetType() != type)
+            {
+                return false;
+            }
+
             FieldInfo[] array = GetFieldInfos(type);
             foreach (FieldInfo fieldInfo in array)
             {
